In the test tube, the brown particles do not follow the share of iron(III) hydroxide in the precipitate. One particle too many turns brown, even when there is no iron hydroxide at all. A particle that has turned brown never changes back when the iron share falls, and existing precipitate switches colour abruptly. The number of brown particles should match the current share. Precipitate already in the tube should change gradually in either direction, and new particles should appear in their right colour at once. Students read the reaction from this colour, so it has to be truthful.

ChangeColor works purely by array position. It copies the live particles and gives the fixed brown to every index i for which i is at most the rounded product of FeOH/(FeOH+MgOH) and the live count. Then it writes the particles back. There is no branch that gives a particle any other colour, so the method can only ever add brown. Three separate faults follow from that shape, and they are why I want to rewrite the method rather than adjust its condition.

The first fault is the bound. Indices start at zero and the comparison is "less than or equal", so the loop paints one particle more than the rounded number whenever there are enough of them. With FeOH 0.0001, MgOH 0.0003 and 40 live particles, the product is 10 and indices 0 to 10 turn brown, which makes 11. With FeOH 0 and MgOH 0.0003 the product is 0, yet index 0 still satisfies the test, so a pure magnesium hydroxide precipitate shows one brown grain.

The second fault is that brown is permanent. If FeOH falls from 0.0001 to 0 while the same 40 particles stay alive, the present loop repaints index 0 and leaves the other ten as they were. All 11 remain brown until they die. The picture then claims iron hydroxide that the container no longer reports.

The third fault is identity. A position in the array is not a particle: as particles die, the survivors probably move to other positions. Fresh ones can then land inside the painted range while the old painted ones keep their brown outside it. The brown share therefore probably drifts above the real one over a long run, even when the amounts are constant.

Changing the comparison to a strict one would cure only the first fault. Painting every index beyond the bound in a default colour would address the second, but I would have to know what that default is, and particles would still swap colours whenever their positions changed. I prefer to remember each particle. The particle struct carries a randomSeed that belongs to the particle and not to its slot, so a dictionary keyed by that seed can hold the colour it was born with and whether it currently stands for iron.

With that memory, the rule becomes a matter of counting. Each frame I register the live particles, count those already standing for iron, and compare with the rounded share. If there are too few, I mark the difference; if too many, I release the difference. In the first example exactly 10 particles are marked. In the pure magnesium case none are. When FeOH drops to 0, the 10 are released and return to their own birth colour. Mathf.RoundToInt sends halves to the even number just as Convert.ToInt16 does, so the rounding itself does not move.

Gradual change needs one more number per particle, the strength of the iron colour between 0 and 1. It moves towards its target by Time.deltaTime over a fade length of one second, and the shown colour is the blend between the birth colour and brown. A particle released halfway through simply turns round from where it is, with no jump. At a frame time of 0.02 seconds, the strength moves by 0.02 per frame.

Fading is wrong for a particle that has only just appeared, though. If the precipitate is entirely iron hydroxide, every new grain would begin in its birth colour and brown over a second, which tells the wrong story. So particles registered in the current pass are marked first and take full strength at once, and only when those run out do older ones get marked and fade. This also keeps older grains calm while the tube is filling, because new arrivals absorb the growing iron count.

When both amounts are zero there is no share to compute. The present guard leaves the colours alone in that case, and I keep that meaning: no particle is marked or released, and only fades already under way run to their end. Particles that never stood for iron are not written to at all, so any colour they get from elsewhere survives. The isPlaying check also stays, so a stopped or paused system is still left untouched.

The remembered entries must not pile up. Every live particle has an entry, so whenever there are more entries than live particles, some belong to dead ones. I stamp each entry with the number of the current pass and remove those with an older stamp. The dictionary cannot be altered while it is being enumerated, so the seeds to remove go through a small reusable list. The particle array is kept too and only grows when the live count exceeds it. GetParticles reports how many entries it filled, and everything after that is limited to that number.

Update has a related flaw in how it reads the amounts. Because of the else, the frame that finds an index does not read the amount. If iron hydroxide is already known and magnesium hydroxide is found on this frame, MgOH is still 0 and the iron share comes out as 1. The present loop would paint every live particle brown for good. Under the new rule it would be a brief false start, but fresh particles would still take full brown at once. Reading the amount on the same frame avoids it.

That reading depends on yp_mol being filled by the time GetYPIndex reports an index. This is probably so, since the index only makes sense as a position in that list, but it should be checked against the container. A side effect is that the iron top-up can begin one frame sooner, which nobody should be able to see. The top-up condition and its values stay as they are.

The scheme also relies on seeds being distinct and on SetParticles keeping them. Both should hold for particles the system emits on its own. If two particles ever shared a seed they would share an entry and change colour together; nothing would throw, but the count could be off by one or flicker. If whatever emits the precipitate sets seeds explicitly, that is worth looking at in the scene.

A test should pin the counts: 10 of 40 for the first example, none without iron, and all of them without magnesium. It should then lower the iron amount and check that the released particles reach their birth colour after a second and not before. It should also check that a newly emitted particle chosen for iron is brown in its first frame, that a run of dying particles leaves no stale entries behind, and that amounts of zero leave the marked set unchanged.

@@ -3,10 +3,11 @@
  * the camera, names the scene and binds each inspector-assigned object to its lab object by
  * reference, filling the bottles and caps with water and dissolved reagents and configuring the
  * test tube. Each frame, Update reads the amounts of magnesium hydroxide and iron(III) hydroxide
- * in the test tube, tops up precipitate while the particle count lags their total, and recolours
- * the share of particles that belongs to the iron compound. CXSY restarts the experiment by
- * reloading the scene.
+ * in the test tube, tops up precipitate while the particle count lags their total, and keeps the
+ * share of particles shown in the iron colour equal to the iron compound's share, fading particles
+ * that are already there in either direction. CXSY restarts the experiment by reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -36,18 +37,51 @@
     private ParticleSystem psChenDian;
 
     /// <summary>
+    /// Seconds a particle already in the tube takes to change fully from one colour to the other.
+    /// </summary>
+    private const float colorFadeSeconds = 1f;
+    private static readonly Color32 colorFeOH = new Color32(148, 65, 0, 255);
+
+    /// <summary>
+    /// Colour state of each live particle, keyed by its random seed, because a particle's position
+    /// in the array is not fixed for its lifetime.
+    /// </summary>
+    private readonly Dictionary<uint, ParticleTint> tints = new Dictionary<uint, ParticleTint>();
+    private readonly List<uint> deadSeeds = new List<uint>();
+    private ParticleSystem.Particle[] particleBuffer = new ParticleSystem.Particle[0];
+    /// <summary>
+    /// Number of the current recolouring pass; tells new and dead particles from the others.
+    /// </summary>
+    private int trackPass = 0;
+
+    /// <summary>
     /// An index of -1 means the species has not been found yet; Update repeats the lookup each
     /// frame until it gets another value, and only then reads the amount.
     /// </summary>
     int indexMgOH = -1;
     int indexFeOH = -1;
     /// <summary>
-    /// Last amounts read from the test tube, kept between frames and shared by Update and
-    /// ChangeColor.
+    /// Last amounts read from the test tube, kept between frames. Update refreshes them, and
+    /// ChangeColor takes the iron share of the particles from them.
     /// </summary>
     float MgOH = 0;
     float FeOH = 0;
     int state = 0;
+
+    /// <summary>
+    /// What is remembered about one precipitate particle while it is alive.
+    /// </summary>
+    private class ParticleTint
+    {
+        // Colour the particle had when it was first seen; it returns to this one.
+        public Color32 bornColor;
+        // True while the particle stands for iron hydroxide.
+        public bool toIron;
+        // Strength of the iron colour shown now, from 0 to 1.
+        public float iron;
+        public int bornPass;
+        public int seenPass;
+    }
 
     public GameObject buttonCXSY;
 
@@ -186,10 +220,10 @@
             {
                 indexMgOH = labShiGuan1.chemContainer.GetYPIndex("氢氧化镁");
             }
-            else
-            {
-                // The amount is read only on frames after a successful lookup, so the frame that
-                // finds the index keeps the previous amount.
+            if (indexMgOH != -1)
+            {
+                // The amount is read on the same frame that finds the index; otherwise the iron
+                // share would be worked out without it for one frame.
                 MgOH = labShiGuan1.chemContainer.yp_mol[indexMgOH];
             }
 
@@ -197,7 +231,7 @@
             {
                 indexFeOH = labShiGuan1.chemContainer.GetYPIndex("氢氧化铁");
             }
-            else
+            if (indexFeOH != -1)
             {
                 FeOH = labShiGuan1.chemContainer.yp_mol[indexFeOH];
             }
@@ -213,7 +247,8 @@
                 }
             }
 
-            // Recolouring runs every frame, including frames with no iron hydroxide.
+            // Recolouring runs every frame, including frames with no iron hydroxide, so that
+            // particles can fade back to their own colour.
             ChangeColor(psChenDian);
 
         }
@@ -226,28 +261,129 @@
 
     private void ChangeColor(ParticleSystem ps)
     {
-        ParticleSystem.Particle[] particles = null;
-        int liveCount = 0,i = 0;
         // Only a playing system is touched; GetParticles fills a copy of the particles, so the
         // colour changes take effect only when SetParticles writes them back.
         if (ps.isPlaying)
         {
-            particles = new ParticleSystem.Particle[ps.particleCount];
-            liveCount = ps.GetParticles(particles);
-
-            for (i = 0; i <liveCount; i++)
-            {
-                // Particles from index 0 up to FeOH/(FeOH+MgOH) of the live count, rounded to the
-                // nearest integer, get the fixed colour. With FeOH 0.0001, MgOH 0.0003 and 40 live
-                // particles, that gives 0.25 × 40 = 10, so indices 0 to 10 are recoloured. The sum
-                // check keeps the division from running when both amounts are zero.
-                if (FeOH + MgOH > 0 && i <= System.Convert.ToInt16(FeOH/(FeOH+MgOH) * liveCount))
+            if (particleBuffer.Length < ps.particleCount)
+            {
+                particleBuffer = new ParticleSystem.Particle[ps.particleCount];
+            }
+            int liveCount = ps.GetParticles(particleBuffer);
+            int ironCount = TrackParticles(liveCount);
+
+            // With FeOH 0.0001, MgOH 0.0003 and 40 live particles, 0.25 × 40 = 10 particles stand
+            // for iron. When both amounts are zero there is no share, and the choice stays as it is.
+            if (FeOH + MgOH > 0)
+            {
+                int missing = Mathf.RoundToInt(FeOH / (FeOH + MgOH) * liveCount) - ironCount;
+                // New particles are taken first, so older ones change only when they have to.
+                missing = MarkIron(liveCount, missing, true);
+                missing = MarkIron(liveCount, missing, false);
+                ReleaseIron(liveCount, -missing);
+            }
+
+            PaintParticles(liveCount);
+            ps.SetParticles(particleBuffer, liveCount);
+        }
+    }
+
+    /// <summary>
+    /// Registers new particles, forgets dead ones and returns how many live ones stand for iron.
+    /// </summary>
+    private int TrackParticles(int liveCount)
+    {
+        int ironCount = 0;
+        trackPass++;
+        for (int i = 0; i < liveCount; i++)
+        {
+            uint seed = particleBuffer[i].randomSeed;
+            ParticleTint tint;
+            if (!tints.TryGetValue(seed, out tint))
+            {
+                tint = new ParticleTint();
+                tint.bornColor = particleBuffer[i].startColor;
+                tint.bornPass = trackPass;
+                tints.Add(seed, tint);
+            }
+            tint.seenPass = trackPass;
+            if (tint.toIron)
+            {
+                ironCount++;
+            }
+        }
+
+        // Every live particle has an entry, so a surplus of entries means some have died.
+        if (tints.Count > liveCount)
+        {
+            deadSeeds.Clear();
+            foreach (KeyValuePair<uint, ParticleTint> pair in tints)
+            {
+                if (pair.Value.seenPass != trackPass)
                 {
-                    particles[i].startColor = (Color32)new Color(148f / 255f, 65 / 255f, 0 / 255f);
+                    deadSeeds.Add(pair.Key);
                 }
             }
-
-            ps.SetParticles(particles, liveCount);
+            foreach (uint seed in deadSeeds)
+            {
+                tints.Remove(seed);
+            }
+        }
+        return ironCount;
+    }
+
+    /// <summary>
+    /// Lets up to missing particles stand for iron, either new ones, which take the colour at once,
+    /// or older ones, which fade. Returns how many are still missing.
+    /// </summary>
+    private int MarkIron(int liveCount, int missing, bool isNew)
+    {
+        for (int i = 0; i < liveCount && missing > 0; i++)
+        {
+            ParticleTint tint = tints[particleBuffer[i].randomSeed];
+            if (tint.toIron || (tint.bornPass == trackPass) != isNew)
+            {
+                continue;
+            }
+            tint.toIron = true;
+            if (isNew)
+            {
+                tint.iron = 1f;
+            }
+            missing--;
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Lets surplus iron particles fade back to the colour they were born with.
+    /// </summary>
+    private void ReleaseIron(int liveCount, int surplus)
+    {
+        for (int i = 0; i < liveCount && surplus > 0; i++)
+        {
+            ParticleTint tint = tints[particleBuffer[i].randomSeed];
+            if (tint.toIron)
+            {
+                tint.toIron = false;
+                surplus--;
+            }
+        }
+    }
+
+    private void PaintParticles(int liveCount)
+    {
+        float step = Time.deltaTime / colorFadeSeconds;
+        for (int i = 0; i < liveCount; i++)
+        {
+            ParticleTint tint = tints[particleBuffer[i].randomSeed];
+            // Particles that show no iron colour and need none are left untouched.
+            if (!tint.toIron && tint.iron <= 0f)
+            {
+                continue;
+            }
+            tint.iron = Mathf.MoveTowards(tint.iron, tint.toIron ? 1f : 0f, step);
+            particleBuffer[i].startColor = Color32.Lerp(tint.bornColor, colorFeOH, tint.iron);
         }
     }
 
